The win-league mission takes its league from a parameter called "league_name", yet only a number works there; an actual league name fails. Let mission configuration give the league by its name too, so missions are readable, while existing numeric values keep working.

The constructor takes whatever sits under "league_name", passes it through Convert.ToInt32 and casts the result to ZLeagueSettings.Type, falling back to 0 when the key is absent. So the parameter, despite its name, only understands an id. If someone writes a league's name there, the conversion throws a FormatException and the mission cannot be constructed. The enum already carries the names, so the information needed to accept them is at hand.

I want names to be an addition, not a replacement. If the value is a string and Enum.IsDefined recognises it as a member of the league type, I parse it with Enum.Parse; everything else goes through the same integer conversion as today. Calling Enum.Parse on every string would be shorter, but it would also accept comma-separated combinations and would change the exception for an unknown text from FormatException to ArgumentException. Checking for a defined name first avoids both. The match is case-sensitive, which is strict but keeps the configuration spelled like the enum.

Take the integer 2 or the string "2": both give the league type with value 2 now and still do, because a numeric string is never a member name and falls through to the conversion. A string spelling the member whose value is 2 throws today and will resolve to that same league type. With no "league_name" at all, the lookup leaves null, which Convert.ToInt32 turns into 0, so the default league is unchanged. A misspelled name still fails with a FormatException, which I prefer to silently picking league 0.

The comment at the top of the file says the league is read as an integer, so it has to mention names as well. The constructor's signature stays as it is, so the factory entry for "win_league" needs no change. One consequence to keep in mind is that renaming an enum member will break missions configured by that name. Tests should pin down an integer, a numeric string, an exact name, a missing key and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Marks a league mission as won once the player has moved past a given league, with a fixed target
- * of 1. The league is read as an integer from the "league_name" parameter and cast to the league
- * type enum. Progress starts from the profile, not from the saved value.
+ * of 1. The league comes from the "league_name" parameter, either as an integer cast to the league
+ * type enum or as the exact name of one of its values. Without the parameter the league is 0.
+ * Progress starts from the profile, not from the saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
                 parameters,
                 current
             ) { 
-            _leagueType = (ZLeagueSettings.Type)(parameters.ContainsKey("league_name") ? Convert.ToInt32(parameters["league_name"]) : 0);
+            // A string that spells a league type exactly as in the enum selects that league. Any
+            // other value is an integer id, and a missing parameter leaves null, which gives 0.
+            object leagueValue;
+            parameters.TryGetValue("league_name", out leagueValue);
+            string leagueName = leagueValue as string;
+            if (leagueName != null && Enum.IsDefined(typeof(ZLeagueSettings.Type), leagueName)) {
+                _leagueType = (ZLeagueSettings.Type)Enum.Parse(typeof(ZLeagueSettings.Type), leagueName);
+            } else {
+                _leagueType = (ZLeagueSettings.Type)Convert.ToInt32(leagueValue);
+            }
             ZProfileData profileData = _getProfileFunc();
             // Being in a league with a higher id than the configured one counts as already won.
             // For example, with 2 configured, current league 3 gives 1 and current league 2 gives
